When creating or undoing a trigger point fails, the error text misleads: one blames a layout group context, the other claims an identifier is no longer set. The messages should state the actual cause and the position, identifiers and sequence involved, so failures can be diagnosed.

Both failure paths already detect the right condition but describe it badly. On execute, the exception is raised because there is no current sequence, yet the text says "Invalid layout group context given.", which points at something unrelated. On undo, the exception is raised when the current sequence holds no trigger point with the stored identifier. Its text, which starts with the misspelt "Cannor", says the identifier is no longer set. That is wrong: the comment above it gives a changed identifier or a different current sequence as the likely reasons, and the message helps with neither.

I keep ObjectNotFoundException in both places and only make its text carry the facts. Execute reports the requested position and the missing sequence. Undo reports the stored identifier, the identifier of the sequence it searched, and the number and identifiers of the trigger points it holds. A fixed spelling alone would leave the two undo causes indistinguishable. Writing to a separate log would split the facts from the exception that needs them. The identifiers are gathered only once the search has failed, so a successful undo does no extra work.

Take position 1500 with no sequence open: today the text is the layout group sentence, and afterwards it says a trigger point cannot be created at position 1500 because no sequence is open. Take a stored identifier "Seq1.TriggerPoint/T/1" while "Seq2" is current with one trigger point, "Seq2.TriggerPoint/T/1". Today the text names none of these; afterwards it names all three, and the switched sequence is obvious. If "Seq1" were still current and listed an unfamiliar identifier, a rename would be the likely explanation.

A sequence with no trigger points yields a count of 0 and empty brackets, which is still readable. A sequence with many gives a long message, which I accept on a path that should be rare. Anything that compares the old texts literally would notice the difference, so that is worth checking. Tests should pin the exception type in both cases, the position in the execute message, and the stored, sequence and present identifiers in the undo message.

@@ -43,7 +43,9 @@
             {
                 // Without a current sequence there is nowhere to attach the trigger point, so
                 // execute fails rather than creating an orphan object.
-                throw new ObjectNotFoundException("Invalid layout group context given.");
+                throw new ObjectNotFoundException(string.Format(
+                    "Cannot create trigger point at position {0} because no sequence is open in the timeline editor.",
+                    _position));
             }
 
             // save move/select state
@@ -117,7 +119,20 @@
                 // Reached when the current sequence holds no trigger point with the stored
                 // identifier, for example when the identifier was changed after creation or
                 // another sequence is now current.
-                throw new ObjectNotFoundException("Cannor remove trigger point because identifier is no longer set.");
+                // The message names the searched sequence and the identifiers found in it, so that
+                // these two cases can be told apart.
+                var presentIdentifiers = new List<string>();
+                foreach (var collectionObj in triggerProperty.Value.Elements)
+                {
+                    presentIdentifiers.Add(collectionObj.GetPropertyValue(BaseContentClass.PropertyIdentifier));
+                }
+
+                throw new ObjectNotFoundException(string.Format(
+                    "Cannot remove trigger point \"{0}\" because the current sequence \"{1}\" has no trigger point with that identifier. It holds {2} trigger point(s): [{3}]",
+                    _displayName,
+                    seqContent.GetPropertyValue(BaseContentClass.PropertyIdentifier),
+                    presentIdentifiers.Count,
+                    string.Join(", ", presentIdentifiers.ToArray())));
             }
         }
     }
